In random mode the gauntlet draws encounters from a shuffled deck so that each wave is used once per round. When the deck runs out and is reshuffled, though, the new round can begin with the wave that just ended the previous one. The player then gets the same boss twice in a row, which is exactly what the deck was meant to prevent. Random mode should keep its once-per-round guarantee and also never spawn the same encounter back to back unless no other choice exists. Designers should still be able to switch this back to plain deck order.

Right now the spawner counts `timeLeft` down with `TimeManager.deltaTime` while `BossSpawnHandler.BOSS_COUNT` is zero. When the timer expires it calls `SpawnEncounter`. In order mode that walks `_currentIndex` through `encounterWavePrefabs` and wraps to 0. In random mode it calls `getNextRandomPrefab`. That method refills `_deck` from the whole list and shuffles it with `GameUtils.Shuffle`, but only when the deck is empty. It then takes `_deck[0]` and removes it. So each prefab comes out exactly once per round, and that is the promise the comment above the refill makes.

The gap is at the round boundary. The shuffle knows nothing about what was drawn last. Take three prefabs A, B and C. Suppose the first shuffle gives B, C, A. The draws are B, then C, then A, and the deck is now empty. The next call refills and shuffles. About one time in three the new deck starts with A, and A spawns again right after itself. A list with duplicate entries makes this worse, because two copies of the same wave can also sit next to each other inside one shuffled deck. Players see the same boss encounter twice in a row, and that breaks the variety the random mode is there for.

The spawner keeps no memory of what it spawned, so the first thing I need is a record of the last prefab that was instantiated. I will set it in `SpawnEncounter` after the `Object.Instantiate` call, for both modes. That keeps the record correct if `randomSelection` is flipped at runtime, and it lets me remove the duplicated instantiate call from each branch. The branches will only choose `prefab`, and one shared line will instantiate it and remember it. I also reset the record to null in `Start` next to the other state.

Then there is how the deck avoids the repeat. One obvious way is to reshuffle until the top card differs from the last spawn. That is unbounded when every card is the same prefab, and it wastes work. A second way is to swap the top card with some other card right after a refill. That handles the boundary but not duplicates inside a round. I choose a third way: at draw time, take the first card in the deck that is not the last spawned prefab. This handles both cases with one rule. In a uniformly shuffled deck, the first card that is not X is equally likely to be any of the non-X cards, so the draw stays fair among the valid choices. And because I only ever take cards out of `_deck`, and the refill still happens only when the deck is empty, every prefab is still drawn exactly once per round.

With the three-prefab example, suppose the new deck after the reshuffle is A, C, B and the last spawn was A. The current code returns A. The new code looks for the first card that is not A, finds C at index 1, and returns it. That leaves A, B in the deck. On the next draw the last spawn is C, so A at index 0 qualifies and comes out, then B. The full sequence is B C A | C A B. Each round holds every prefab once, and no two neighbours match.

Some repeats cannot be avoided, and the helper must fall back cleanly. The host code for bosses builds the gauntlet with a single prefab, `Bosses/<boss>Encounter`. For that list every draw is necessarily the same wave. The search finds no card different from the last spawn, so it returns index 0 and the behaviour matches today's. The same fallback covers a list like A, A, B where B happens to be drawn first. The round must end A, A, and forcing a mismatch would break the once-per-round rule. I prefer the round guarantee over a hard no-repeat rule, and I will say so in a comment on the helper.

On the very first draw the last-spawned record is null. Every real prefab differs from null, so index 0 is chosen and the first encounter is exactly what it is today. Comparing GameObject references with `!=` is the same identity check the list and deck already rely on, because the deck is filled with the same references from `encounterWavePrefabs`.

Some designers may have relied on pure shuffled-deck order, for example in a tuned gauntlet where a back-to-back repeat is intended. I will add a public toggle that defaults to avoiding repeats. When it is off, the helper returns 0 at once and behaviour matches the present code exactly. Defaulting it on is deliberate, since the point of the task is to change the default result. The host only sets `timeBetweenBosses` and `encounterWavePrefabs` after adding the component, so it picks up the new default without changes, and its single-prefab list behaves the same either way.

Order mode keeps its exact sequence. The index logic is untouched apart from choosing `prefab` instead of instantiating inside the branch, so three prefabs still spawn 0, 1, 2, 0, 1. Repeats there only come from how the list is written, and that is the designer's choice. The timer, the pause while `BOSS_COUNT` is above zero, and the early return for an empty list all stay as they are.

Two comments have to change. The file header describes random mode as drawing from a shuffled deck, and the comment above the refill explains the once-per-round rule. Both should now mention the no-back-to-back rule so they don't undersell what the code does. The new helper gets its own comment explaining the fallback to the top card.

A test should drive `getNextRandomPrefab` through many rounds with three distinct prefabs and the toggle on. It should assert that no two consecutive draws are equal and that each consecutive group of three contains every prefab once. A second case should use a one-prefab list and check that every draw returns that prefab without errors. A third should turn the toggle off and check that the draws follow the shuffled deck order, top card first.

@@ -1,8 +1,8 @@
 /*
  * Counts down between encounter spawns and, when the timer runs out, instantiates the next
  * encounter wave prefab. In order mode it cycles through encounterWavePrefabs, and in random mode
- * it draws from a shuffled deck. The countdown only runs while BossSpawnHandler.BOSS_COUNT is
- * zero.
+ * it draws from a shuffled deck, avoiding the same encounter twice in a row where it can. The
+ * countdown only runs while BossSpawnHandler.BOSS_COUNT is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public List<GameObject> encounterWavePrefabs;
     public float timeBetweenBosses = 3f;
     public bool randomSelection = false;
+    // In random mode, skip over the last spawned prefab when drawing so the same encounter is
+    // not spawned back to back (also across reshuffles). Turn off for plain deck order.
+    public bool avoidBackToBackRepeats = true;
 
     private float timeLeft;
     private int _currentIndex;
@@ -27,11 +30,15 @@
     // Deck of wave prefabs, used only when in random mode
     private List<GameObject> _deck;
 
+    // Prefab instantiated by the most recent spawn, null before the first one
+    private GameObject _lastSpawned;
+
 
     void Start()
     {
         this._deck = new List<GameObject>();
         this._currentIndex = 0;
+        this._lastSpawned = null;
         this.timeLeft = this.timeBetweenBosses;
     }
 
@@ -60,6 +67,7 @@
         }
 
 
+        GameObject prefab;
         if (!this.randomSelection)
         {
             // The index wraps after the last prefab; with 3 prefabs, spawns go 0, 1, 2, 0, 1 and
@@ -70,14 +78,14 @@
             {
                 this._currentIndex = 0;
             }
-            GameObject prefab = encounterWavePrefabs[index];
-            Object.Instantiate(prefab);
+            prefab = encounterWavePrefabs[index];
         }
         else
         {
-            GameObject prefab = this.getNextRandomPrefab();
-            Object.Instantiate(prefab);
+            prefab = this.getNextRandomPrefab();
         }
+        Object.Instantiate(prefab);
+        this._lastSpawned = prefab;
 
 
     }
@@ -87,15 +95,38 @@
     {
 
         // The deck is refilled and reshuffled only when it is empty, so every prefab in the list
-        // is drawn once before any is drawn again.
+        // is drawn once before any is drawn again. Within the deck the first card that differs
+        // from the last spawned prefab is drawn, so a reshuffle does not start with the encounter
+        // that just ended the previous round.
         if (this._deck.Count == 0)
         {
             this._deck.AddRange(this.encounterWavePrefabs);
             GameUtils.Shuffle(this._deck);
         }
-        GameObject prefab = this._deck[0];
-        this._deck.RemoveAt(0);
+        int drawIndex = this.findDrawIndex();
+        GameObject prefab = this._deck[drawIndex];
+        this._deck.RemoveAt(drawIndex);
 
         return prefab;
     }
+
+
+    // Returns the position in the deck of the first card that is not the last spawned prefab.
+    // If every remaining card is that prefab (a one-prefab list, or duplicates left at the end
+    // of a round) a repeat cannot be avoided without breaking the round, so the top card is used.
+    private int findDrawIndex()
+    {
+        if (!this.avoidBackToBackRepeats)
+        {
+            return 0;
+        }
+        for (int i = 0; i < this._deck.Count; i++)
+        {
+            if (this._deck[i] != this._lastSpawned)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
